The event categories page loads its events only once, when it is navigated to. A user who stays on the page cannot reload it, so new or removed events never show up until they leave and come back. The page should support pull-to-refresh: a bindable command to reload the events and a flag that a refresh indicator can follow. The data must also be right after any later load. An empty result should clear the old list and counts. A non-empty result after an empty one should clear the "no events" state instead of leaving it stuck on.

Today the whole load sits inside `OnNavigatingTo`. It awaits `_dataService.GetAllEventsAsync()`. If the result has zero items it sets `HasNoEvents = true` and does nothing else. Otherwise it builds a new `ObservableCollection<EventModel>` for `Events` and sets `ConferenceCount`, `TeamBuildingCount` and `AllEventsCount`. Nothing else in the view model starts a load, so the page has no way to refresh itself. That is the gap I want to close with a command the page's list can bind to, plus a boolean for its refresh indicator.

Once the load can run more than once on the same instance, the current branches are not good enough. The empty branch leaves `Events` and the three counts alone. The other branch never sets `HasNoEvents` back to false. Take a first load that returns categories [1, 2, 2, 3]. It gives `Events` with four items, `ConferenceCount` 1, `TeamBuildingCount` 2 and `AllEventsCount` 3. If a second load on the same instance returns an empty list, the current code sets `HasNoEvents` to true but the page still shows four events and the counts 1, 2 and 3. Now reverse it: an empty first load followed by one returning [1, 2]. The counts become 1, 1 and 2, but `HasNoEvents` stays true, so an empty-state message and the data would show together. A refresh feature that produces either state would be worse than having none, so fixing both branches is part of this task, not a separate cleanup.

My plan is to move the body into a private `LoadEventsAsync` that returns `Task`. Both `OnNavigatingTo` and a new `OnRefreshCommand` handler will await it. This needs `System.Threading.Tasks` in the usings. `OnNavigatingTo` stays `async void`, since that is the override signature, and keeps calling the base first. Its summary comment about the page appearing before the data arrives stays true. The new command handler follows the pattern of the existing command handlers: a private `async void` method wired up in the constructor next to `AllEventsCommand`.

In the empty branch, `Events` becomes a new empty collection and the three counts go to 0. In the other branch, `HasNoEvents` is set to false before `Events` and the counts are assigned, and the counting logic stays exactly as it is. One result a binding can notice: after an empty load, `Events` is now an empty collection instead of staying null on first navigation. I think that is the better value for a list binding anyway. The comment on the empty branch describes the old behaviour, so it has to be rewritten. I also need to update the `HasNoEvents` summary and the header comment, which says loading happens only on navigation.

For the indicator I am adding an `IsRefreshing` property with the same change-only setter pattern as the other properties. It is set to true when a load starts and back to false in a `finally`. The `finally` matters. `GetAllEventsAsync` can fault, and so can the constructor of `ObservableCollection` when handed a null, which the existing `events?.Count() == 0` check lets through. Without the `finally`, a spinner bound to the flag would spin forever.

I considered using `IsRefreshing` itself to stop overlapping loads, for example by returning early when it is already true, or by giving the `DelegateCommand` a can-execute delegate based on it. Both fit poorly with how a pull-to-refresh list probably behaves. It most likely sets its bound refreshing flag to true through the two-way binding before it invokes the command. A guard on that same flag would then swallow every pull, and the indicator would never clear. So I am keeping a separate private `_isLoadingEvents` field for re-entrancy. A load that starts while another is running just returns. The running load's `finally` still resets `IsRefreshing`, so a pull that arrives mid-load does not leave the spinner stuck.

Skipping rather than queuing the second request is fine here. Both requests would fetch the same full list from the data service, and the load already running will publish that list. Queuing would only add a second identical round trip. Skipping also avoids two loads finishing in a different order and the older result overwriting the newer one.

I am leaving the rest of the file alone. The navigation commands, the way `Events` is replaced with a new collection rather than updated in place, and the category codes 1 and 2 behind the counts all keep their current behaviour. Only the new members `IsRefreshing` and `RefreshCommand` become part of what the view can bind to. No existing member changes name or signature, so any page already binding to this view model keeps working.

A test should run two loads on the same instance against a stubbed data service. It should check that [1, 2, 2, 3] followed by an empty list ends with an empty `Events`, all three counts at 0 and `HasNoEvents` true. It should also check that an empty list followed by [1, 2] ends with `HasNoEvents` false, `ConferenceCount` 1, `TeamBuildingCount` 1 and `AllEventsCount` 2. A third case should hold the stub's task open, execute `RefreshCommand` twice, and confirm the service is called only once. It should also confirm that `IsRefreshing` is true while the task is pending and false after it completes, and after a faulted task.

@@ -1,5 +1,6 @@
 /*
- * Backs the event categories page. On navigation it loads all events from the data service, keeps
+ * Backs the event categories page. On navigation, and again whenever its refresh command runs, it
+ * loads all events from the data service, keeps
  * them for the list and counts them by category code. Its commands open the events list,
  * optionally tagged by a navigation parameter, or the details of the selected event. Every
  * bindable property raises PropertyChanged only when its value changes. The data service is
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using pelrivik.Statics;
 using pelrivik.SmartService.MobileDTOs;
@@ -22,9 +24,40 @@
 {
     public class EventCategoriesPageViewModel : PrismBaseViewModel
     {
+        private bool _isLoadingEvents;
+        private bool _isRefreshing;
+        /// <summary>
+        /// True while the event list is being loaded; a refresh indicator can bind to it.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                if (_isRefreshing != value)
+                {
+                    _isRefreshing = value;
+                    OnPropertyChanged("IsRefreshing");
+                }
+            }
+        }
+        private DelegateCommand _RefreshCommand;
+        public DelegateCommand RefreshCommand
+        {
+            get { return _RefreshCommand; }
+            set
+            {
+                if (!object.Equals(_RefreshCommand, value))
+                {
+                    _RefreshCommand = value;
+                    OnPropertyChanged("RefreshCommand");
+                }
+            }
+        }
         private bool _hasNoEvents;
         /// <summary>
-        /// Set to true when the data service returns an empty event list.
+        /// Set to true when the data service returns an empty event list, and back to false when a
+        /// later load returns events.
         /// </summary>
         public bool HasNoEvents
         {
@@ -199,6 +232,12 @@
             TeamBuildingCommand = new DelegateCommand(OnTeamBuildingCommand);
             ItemTappedCommand = new DelegateCommand(OnItemTapped);
             AllEventsCommand = new DelegateCommand(OnAllEventsCommand);
+            RefreshCommand = new DelegateCommand(OnRefreshCommand);
+        }
+
+        private async void OnRefreshCommand()
+        {
+            await LoadEventsAsync();
         }
 
         private async void OnAllEventsCommand()
@@ -245,22 +284,50 @@
         public override async void OnNavigatingTo(NavigationParameters parameters)
         {
             base.OnNavigatingTo(parameters);
-            var events = await _dataService.GetAllEventsAsync();
-            // An empty list only sets HasNoEvents, leaving Events and the counts at their previous
-            // values, which are null and 0 on first navigation.
-            if (events?.Count() == 0)
-            {
-                HasNoEvents = true;
-            }else{
-                // Events is replaced by a new collection on each navigation rather than updated in
-                // place.
-                Events = new ObservableCollection<EventModel>(events);
-                // Example: categories [1, 2, 2, 3] give ConferenceCount 1, TeamBuildingCount 2 and
-                // AllEventsCount 3; the category-3 event appears in Events but in none of the
-                // counts.
-                ConferenceCount = events.Where(e => e.EventCategory == 1).Count();
-                TeamBuildingCount = events.Where(e => e.EventCategory == 2).Count();
-                AllEventsCount = TeamBuildingCount + ConferenceCount;
+            await LoadEventsAsync();
+        }
+
+        /// <summary>
+        /// Loads all events and updates the list and counts. A load requested while another is
+        /// still running is skipped; IsRefreshing is cleared when the running load ends.
+        /// </summary>
+        private async Task LoadEventsAsync()
+        {
+            if (_isLoadingEvents)
+            {
+                return;
+            }
+            _isLoadingEvents = true;
+            IsRefreshing = true;
+            try
+            {
+                var events = await _dataService.GetAllEventsAsync();
+                // An empty list sets HasNoEvents and clears Events and the counts, so a reload
+                // leaves no data from an earlier load behind.
+                if (events?.Count() == 0)
+                {
+                    HasNoEvents = true;
+                    Events = new ObservableCollection<EventModel>();
+                    ConferenceCount = 0;
+                    TeamBuildingCount = 0;
+                    AllEventsCount = 0;
+                }else{
+                    HasNoEvents = false;
+                    // Events is replaced by a new collection on each load rather than updated in
+                    // place.
+                    Events = new ObservableCollection<EventModel>(events);
+                    // Example: categories [1, 2, 2, 3] give ConferenceCount 1, TeamBuildingCount 2 and
+                    // AllEventsCount 3; the category-3 event appears in Events but in none of the
+                    // counts.
+                    ConferenceCount = events.Where(e => e.EventCategory == 1).Count();
+                    TeamBuildingCount = events.Where(e => e.EventCategory == 2).Count();
+                    AllEventsCount = TeamBuildingCount + ConferenceCount;
+                }
+            }
+            finally
+            {
+                _isLoadingEvents = false;
+                IsRefreshing = false;
             }
         }
     }
